The target path gives every side the same share of a lap, whatever its length. When a path is laid out with uneven children, the target rushes along the long sides and crawls along the short ones, and the only cure is to space the children evenly by hand. I would like a per-object setting that makes the target keep one steady pace around the whole path. A lap must still take the same time and start at the same point, passedTime must still count laps, and existing scenes must move exactly as they do now unless the setting is switched on.

The cause sits in one expression. MakeMove takes the fractional part of passedTime as lap and multiplies it by points.Count to get pos, and the whole part of pos picks the side between from and to. That makes the number of sides the only thing that decides how a lap is shared out. No length enters the calculation, so a side three times as long as its neighbour is covered in the same time, at three times the pace.

A rectangle of 3 by 1 shows it. Take recorded points at (0,0), (3,0), (3,1) and (0,1), with speed at its default of 0.25 laps per second. A lap lasts four seconds and each side gets one second, so the target does 3 units per second on the long sides and 1 on the short ones. Whoever places the children probably thinks of them as corners of a shape, not as timing marks, so the change of pace at each corner is a side effect of the layout.

What I want is a second way of turning the lap share into a place on the path, by distance travelled. On the rectangle the whole way round is 8, and the running totals at the end of each side are 3, 4, 7 and 8. At lap 0.25 the present code gives pos 1, which is the corner (3,0). By distance the target has done 2 of 8 units, two thirds of the first side, so it should be at (2,0). At lap 0.5 both ways agree: the present pos is 2, and a distance of 4 falls exactly at the start of the third side, which is also pos 2, the corner (3,1).

I keep passedTime in laps and do not reinterpret it as distance. SplineTargetMovement sets speed to 1 / moveCycle, saves passedTime when it stops, and works out a predicted value as passedTime plus predictionTime times speed, and it also calls MakeMove with a time of its own. All of that arithmetic is in laps. If speed became units per second, a cycle would stop lasting moveCycle and the prediction would be wrong. With only the mapping inside a lap changed, a lap value means the same instant to both sides, and a predicted value passed to MakeMove follows the same even pace as the ordinary motion.

Another way would be to even out the points themselves, inserting extra ones along the long sides so that equal shares come close to equal lengths. That only approximates a steady pace unless the lengths happen to divide neatly, and it blurs the link between a recorded point and a corner. Running totals are exact and leave the recorded points alone. I therefore keep a second list beside points, holding the distance from the start to the end of each side, with the last entry covering the side that closes the path.

The setting is a public bool that starts false, like the other tunables on the component, so it can be set for each object in the inspector. With it off, the new helper returns lap times points.Count, the very expression used now, so existing scenes get the same positions. It cannot simply become the new behaviour, because somebody may have spaced children unevenly on purpose to vary the pace. On the default diamond the setting makes no real difference: its sides are all equally long, so sharing by length and sharing equally come to the same thing, apart from float rounding.

The measuring belongs in InitParam, after the fallback corners are in place and before passedTime is reset, so that it covers both the children and the diamond. I measure whether or not the setting is on. It is one short pass over the points, and it means the setting can be flipped while the target moves without recording the path again. Flipping it in the middle of a lap can make the target jump to its place under the other rule, since the two rules agree only at some moments. That is acceptable for an option meant to be chosen up front.

Degenerate paths need care because the even pace divides by the length of a side. Two children on the same spot give a side of length zero. Its running total equals the one before it, so a distance that got past the earlier side also fails the strict comparison here, and the side is skipped without any division by zero. If every point coincides, the total is zero and the helper falls back to equal shares, which keeps the target on that one spot.

The end of the lap is the other edge. A tiny negative passedTime can round to a lap of exactly 1. Today pos then equals points.Count, and the modulo brings index back to 0, the start. With even pace a distance equal to the total passes no comparison, so the loop runs out and the helper returns 0, the start again. The path is closed, so that is the right place and nothing jumps.

A test should pin the rectangle with the setting off and on: at lap 0.25 offsets of (3,0) and (2,0), at lap 0.5 the same corner (3,1) for both. It should also check that a whole number of laps returns the mover to its starting place, that a repeated point yields finite positions, and that the diamond matches in both modes within a small tolerance. The class summary needs a sentence on how a lap is shared out, since a reader would otherwise have to work out from the arithmetic what the setting changes.

@@ -4,18 +4,24 @@
 /// <summary>
 /// Moves `mover` (default: this object's parent, the target) around a closed path: straight lines
 /// through this object's children in order, or a diamond of `radius` when it has none. passedTime
-/// counts laps (speed = laps per second); the path starts where the target stands.
+/// counts laps (speed = laps per second); the path starts where the target stands. Every side takes
+/// an equal share of the lap, or, with evenPace, a share that matches its length.
 /// </summary>
 public class AcherySpineAnimator : MonoBehaviour
 {
     public Transform mover;
     public float radius = 0.75f;
     public float speed = 0.25f;
+    // Off: each side takes the same time, so long sides are faster than short ones.
+    // On: the pace is the same all the way round. A lap takes equally long either way.
+    public bool evenPace = false;
     public float passedTime;
     private bool isPause;
     private bool isStop;
     private Vector3 startPos;
     private List<Vector3> points = new List<Vector3>();
+    // Distance from the start of the path to the end of each side; the last is the whole lap.
+    private List<float> sideEnds = new List<float>();
 
     // Records the path relative to the mover's current position.
     public void InitParam()
@@ -38,6 +44,7 @@
             points.Add(new Vector3(0, 2 * radius, 0));
             points.Add(new Vector3(-radius, radius, 0));
         }
+        MeasureSides();
         passedTime = 0;
         isPause = false;
         isStop = false;
@@ -60,12 +67,49 @@
             return;
         }
         float lap = passedTime - Mathf.Floor(passedTime);
-        float pos = lap * points.Count;
+        float pos = PathPosition(lap);
         int index = Mathf.FloorToInt(pos) % points.Count;
         Vector3 from = points[index];
         Vector3 to = points[(index + 1) % points.Count];
         Vector3 offset = from + (to - from) * (pos - Mathf.Floor(pos)) - points[0];
         mover.localPosition = startPos + offset;
+    }
+
+    // Adds up the side lengths, including the side that leads back to the first point.
+    private void MeasureSides()
+    {
+        sideEnds.Clear();
+        float length = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 side = points[(i + 1) % points.Count] - points[i];
+            length += side.magnitude;
+            sideEnds.Add(length);
+        }
+    }
+
+    // Turns a share of the lap into a place on the path: the whole part is the side,
+    // the fraction is how far along that side.
+    private float PathPosition(float lap)
+    {
+        float length = sideEnds[sideEnds.Count - 1];
+        if (!evenPace || length <= 0)
+        {
+            return lap * points.Count;
+        }
+        float distance = lap * length;
+        float sideStart = 0;
+        for (int i = 0; i < sideEnds.Count; i++)
+        {
+            // A side of no length never passes this test, so it is skipped.
+            if (distance < sideEnds[i])
+            {
+                return i + (distance - sideStart) / (sideEnds[i] - sideStart);
+            }
+            sideStart = sideEnds[i];
+        }
+        // The lap is complete: back at the start.
+        return 0;
     }
 
     public void Pause()
